GetResponse mixes composing the request text, gluing header and body bytes together through a temporary stream, and running the socket exchange, so the steps of a call are hard to follow. Composing the outgoing bytes should stand apart from sending them, and joining two arrays should be simpler. The bytes sent, the exceptions and the public members must stay exactly as they are.

After the method check, GetResponse goes straight into low-level assembly. It fills a StringBuilder with the request line and headers, encodes it to UTF-8, declares an unassigned byte array, opens a MemoryStream, writes the header bytes and the body into it, and copies the result out inside the using block. Only then does it create the response and open the socket. The exchange itself is short, but a reader has to get through all the formatting to reach it. The names do not help either: rh, req, rc and request are four stages of one message living in the same scope.

The MemoryStream is the clumsiest part. Both pieces are already complete byte arrays with known lengths, so a growable buffer buys nothing: it adds a nested block, forces request to be declared before it has a value, and makes one more copy through ToArray. An array sized to the sum of the two lengths, filled by two CopyTo calls, says the same thing directly. The header block and this join belong together, since both only describe what the message looks like, so I move them into one private method that takes the body and returns the finished bytes. GetResponse then goes from its checks to a single assignment and on to the socket.

I considered writing the caller's stream straight into the output, which would avoid handing the body over as an array. I keep the array because the length header already relies on it, and because a caller may well have closed the stream after writing, in which case reading its Length or calling WriteTo would throw. I also leave the StringBuilder and every header line as they stand, including the fixed Host value. A server may depend on those, and changing them is a different task.

The output has to match byte for byte. For a GET of /status with the query ?id=3 and an empty body, the present lines produce 100 header bytes with Content-Length:0, and nothing follows the blank line. The new lines allocate 100 + 0 bytes, and the second copy does nothing. For a POST to /items with the five bytes of "hello", the header takes 95 bytes, so the body starts at offset 95 and the total is 100, under both versions. The offset must come from the encoded header array, not from the character count of the text, so that it stays right even if a character ever takes more than one byte.

Nothing else needs to change. The factory constructs this class from a URL alone, and the new method is private. A test should pin down the exact bytes a local listener receives for those two requests, plus a body containing zero and high byte values to show that it passes through untouched.

@@ -68,23 +68,7 @@
 				throw new NotSupportedException("Method not supported: " + Method);
 			}
 
-			var rh = new StringBuilder();
-			rh.AppendFormat("{0} {1}{2} HTTP/1.1\r\n", Method, m_Url.AbsolutePath, m_Url.Query);
-			rh.Append("Host:localhost\r\n");
-			rh.AppendFormat("Content-Length:{0}\r\n", rc.Length);
-			rh.Append("User-Agent:DALRORO SimpleHttpClient\r\n");
-			rh.Append("\r\n");
-
-			// Headers and body are joined into one array so the whole request goes out in a single
-			// SendReceive call.
-			var req = Encoding.UTF8.GetBytes(rh.ToString());
-			byte[] request;
-			using (var ms = new MemoryStream())
-			{
-				ms.Write(req, 0, req.Length);
-				ms.Write(rc, 0, rc.Length);
-				request = ms.ToArray();
-			}
+			var request = BuildRequest(rc);
 
 			var response = new SimpleHttpWebResponse();
 			using (var ss = new SimpleSocket(m_Url.Host, m_Url.Port))
@@ -97,5 +81,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Joins the header block and the body into one array, so the whole request goes out in a
+		/// single SendReceive call.
+		/// </summary>
+		private byte[] BuildRequest(byte[] content)
+		{
+			var header = new StringBuilder();
+			header.AppendFormat("{0} {1}{2} HTTP/1.1\r\n", Method, m_Url.AbsolutePath, m_Url.Query);
+			header.Append("Host:localhost\r\n");
+			header.AppendFormat("Content-Length:{0}\r\n", content.Length);
+			header.Append("User-Agent:DALRORO SimpleHttpClient\r\n");
+			header.Append("\r\n");
+
+			var headerBytes = Encoding.UTF8.GetBytes(header.ToString());
+			var request = new byte[headerBytes.Length + content.Length];
+			headerBytes.CopyTo(request, 0);
+			content.CopyTo(request, headerBytes.Length);
+			return request;
+		}
 	}
 }
